The flower shine does not keep to its configured duration. Every colour and scale step ends on the first frame that reaches the duration, and any time past it is thrown away, so steps run long by an amount that depends on the frame rate, and the pulse drifts. Steps should average exactly the configured duration at any frame rate, including after a slow frame. Each displayed step should still finish exactly on its target colour and scale. It is acceptable that steps falling entirely inside one slow frame are passed over rather than shown late.

The coroutine keeps its step time in `elapsed`, which is declared inside the outer loop and starts at zero for every step. The inner loop runs while `elapsed < duration`, adds `Time.deltaTime` and clamps the ratio to one. On the last frame of a step `elapsed` is nearly always larger than `duration`, and the clamp hides that in the picture. The excess is real time that has passed, though, and the next step starts from zero as if it had not.

The error only goes one way. A step can never end early, so each one lasts `duration` rounded up to a whole number of frames. The shorter the duration and the lower the frame rate, the larger the share that is lost. The header promises one step every `duration` seconds, so the code breaks its own description, and the same settings give a different tempo on a slow device than on a fast one.

Take a duration of 0.24 and a steady frame time of 0.1. Today every step sees 0.1, 0.2 and 0.3, which gives ratios of about 0.42, 0.83 and 1, so four steps take twelve frames, or 1.2 seconds instead of 0.96. With the excess carried over, the first step still takes three frames and leaves 0.06. The second sees 0.16 and 0.26, so it finishes in two frames and leaves 0.02. The third takes three and leaves 0.08, the fourth takes two and leaves 0.04. That is ten frames, or 1.0 second, and the remaining error is never more than what the current frame forces.

So I want a `carriedTime` local that lives outside the outer loop, seeds `elapsed` at the start of a step and is then cleared. Being local to the coroutine, it starts at zero whenever the routine is started afresh, so a restart does not inherit time from an abandoned run. I keep the clamp: the frame that ends a step still shows the exact target, and the next frame picks up the carried part. Computing the blend from one running clock would also fix the tempo, but it would usually jump over the exact end points, and hitting them is something the present comment deliberately promises.

Where the excess is measured matters. `duration` is a public field, so it can change while a step is in progress. If I subtracted it only after the inner loop had ended, lowering it from 1 to 0.1 when 0.8 had elapsed would look like 0.7 seconds of overshoot and throw the cycle several steps ahead. Measuring right after `Time.deltaTime` is added, against the duration in force on that frame, avoids this. A step cut short by such a change simply carries nothing, as today.

Carrying the remainder alone is not enough for a slow frame, because the excess can itself be longer than a step. With three colours, a duration of 0.1 and a first frame of 0.32, the present code reaches `Colors[0]` and moves to index 1, although three steps' worth of time has gone by. The new code finds 0.22 left over, takes two whole steps out of it and keeps about 0.02. It then continues from `Colors[2]` towards index 0, and since three steps have passed in all, the scale direction ends up reversed, which is where an even clock would be.

I could let the outer loop burn off the surplus one `duration` at a time, but with an extremely small duration the subtraction may not change the float at all, and the loop would then never leave the frame. A division with `Mathf.Floor` gets the count in one go. I reduce it by twice the number of colours before casting to an int: the index repeats after `Colors.Count` steps and the direction after two, so that product is always a whole cycle of both, and the cast stays small.

A zero or negative duration needs care because of the division. The inner loop does not run then, so no time is carried, and the helper returns zero before dividing. The step therefore advances by one with one direction flip, just as now. When nothing is skipped, `currentColor` is still set to `targetColor`, the value the step actually blended to, rather than being read from the list again.

There is one visible consequence for durations shorter than a frame. Today each frame shows the next colour in turn, which makes the animation far too slow; afterwards some colours are passed over, and an unlucky ratio could show the same one repeatedly. That follows from asking for a tempo the display cannot resolve, and it is the honest result.

A test should drive known frame times and pin down the ten-frame count from the first example, the exact target on each step's last frame, and the index and direction after the 0.32 frame. It should also cover an even and an odd number of skipped steps, and a zero duration still advancing one step at a time. Frame times that land right on a multiple of the duration are best avoided or given a tolerance, since float rounding can move the boundary by a frame.

@@ -1,9 +1,11 @@
 /*
  * Loops the flower material's _Color through the Colors list while pulsing the flower's scale
- * between startScale and endScale, one step every duration seconds. OnEnable calls Display, which
- * stops any running loop before starting a new one, so only one coroutine drives the material and
- * transform. Each step blends from the last color reached to the next list entry and reverses the
- * scale direction, wrapping the index by modulo.
+ * between startScale and endScale, one step every duration seconds on average at any frame rate.
+ * OnEnable calls Display, which stops any running loop before starting a new one, so only one
+ * coroutine drives the material and transform. Each step blends from the last color reached to the
+ * next list entry and reverses the scale direction, wrapping the index by modulo. Time by which a
+ * frame overshoots a step counts towards the following steps, and steps that fall entirely inside
+ * one slow frame are passed over.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,20 @@
         colorRoutine = StartCoroutine(SmoothSwitchColorsAndScale());
     }
 
+    // Takes every whole step out of time, leaving less than one step behind, and returns how many
+    // steps that was. The count is reduced by full cycles: after Colors.Count * 2 steps both the
+    // color index and the scale direction are back where they were.
+    private int TakeWholeSteps(ref float time)
+    {
+        // Without a positive duration no time is ever carried, and there is nothing to divide by.
+        if (duration <= 0f)
+            return 0;
+
+        float wholeSteps = Mathf.Floor(time / duration);
+        time -= wholeSteps * duration;
+        return (int)(wholeSteps % (Colors.Count * 2));
+    }
+
     IEnumerator SmoothSwitchColorsAndScale()
     {
         // A missing reference or an empty list ends the coroutine at once and changes nothing.
@@ -43,11 +59,14 @@
         // The first step starts from whatever _Color the material already holds.
         Color currentColor = Mat_Flower.GetColor("_Color");
         bool scaleUp = true;
+        // Time by which the last frame of a step ran past duration; the next step starts with it.
+        float carriedTime = 0f;
 
         while (true)
         {
             Color targetColor = Colors[index];
-            float elapsed = 0f;
+            float elapsed = carriedTime;
+            carriedTime = 0f;
 
             // 设置当前动画的起始和目标缩放值
             Vector3 scaleFrom = scaleUp ? startScale : endScale;
@@ -56,8 +75,11 @@
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
+                // Measured on the frame itself, so that lowering duration in the middle of a step
+                // is not mistaken for overshoot.
+                carriedTime = Mathf.Max(0f, elapsed - duration);
                 // Clamped so the last frame lands exactly on the target even when elapsed
-                // overshoots duration.
+                // overshoots duration; the overshoot shows from the next frame on.
                 float t = Mathf.Clamp01(elapsed / duration);
 
                 // 插值改变颜色
@@ -81,12 +103,22 @@
                 yield return null;
             }
 
+            // A slow frame can cover further steps completely; those are passed over here.
+            int skippedSteps = TakeWholeSteps(ref carriedTime);
+
             // 当前颜色过渡完成
             currentColor = targetColor;
-            // With three colors the index runs 0, 1, 2, 0; because scale flips every step, an odd
-            // count pairs each color with the opposite scale direction on the next pass.
-            index = (index + 1) % Colors.Count;
-            scaleUp = !scaleUp; // 切换缩放方向
+            // After skipped steps the next blend starts from the color the last of them reached.
+            if (skippedSteps > 0)
+                currentColor = Colors[(index + skippedSteps) % Colors.Count];
+
+            // With three colors and no skipped steps the index runs 0, 1, 2, 0; because scale flips
+            // every step, an odd count pairs each color with the opposite scale direction on the
+            // next pass.
+            index = (index + 1 + skippedSteps) % Colors.Count;
+            // An odd number of skipped steps cancels out the flip of the finished step.
+            if (skippedSteps % 2 == 0)
+                scaleUp = !scaleUp; // 切换缩放方向
         }
     }
 }
